When the disclosed quantity on the order entry panel is out of range, the box and its tooltip show an error. The check that decides whether an order is allowed never looks at that error, so it can still report the order as allowed. Make an out-of-range disclosed quantity block the order, and give the same text the box shows as the reason. This should apply only when the panel offers the disclosed quantity row, so that a field the trader cannot use never blocks an order. The box's limits, messages and tooltip should stay as they are.

ValidateDisclosedValue already knows when the disclosed quantity is wrong. It builds errorMessage if the value is below tick times OrderQuantity, or if it is above OrderQuantity, and then hands that text to disclosedQuantityBox.Validator.SetCustomError. The message is a local variable in a void method, so it goes no further than the box and its tooltip. CheckIsAllowed moves from the risk mode range check straight to the comment check, with nothing about the disclosed quantity in between.

The two therefore disagree. With a tick of 0.1, an order quantity of 50, a lot step of 1 and a disclosed quantity of 3, the lower bound is 5. The box gets the ValueLess message with 5 in it, but CheckIsAllowed raises no objection on that account, and if every other check passes it returns an allowed result. SubmitOrder probably has its own validation that may catch the box's custom error later, and I should check that. Even so, a trader is better served by learning the reason before pressing the button.

The comment check beside the gap shows what the panel does in a similar case: a text box in its error state blocks the order, and its own error label becomes the reason. I want the disclosed quantity to behave the same way, with the text that is already on the box. No new localization key is needed, and the trader never sees two wordings for one mistake.

The closest imitation of the comment check would be to ask the box's validator whether it holds a custom error. I decide against that, because the answer would depend on when ValidateDisclosedValue last ran. If the trader changes the quantity and CheckIsAllowed runs first, it would judge the order by an outdated error. Computing the error from the current values avoids that dependency.

So I move the two comparisons and their messages into a private method, GetDisclosedQuantityError, which returns the localized text, or null when the value is acceptable. ValidateDisclosedValue uses the result exactly where it used its local variable, and CheckIsAllowed turns a non-null result into NotAllowed. Copying the comparisons into CheckIsAllowed would be shorter today, but the rounding of the minimum is easy to get subtly different in a second copy.

The second question is when the rule applies. UpdateControls shows the disclosed row only if the label key is not hidden, the box is enabled and orderTypeCombo has items. If CheckIsAllowed ignored that condition, a value left in a box the trader cannot reach could disable the order with no way to correct it. I give the condition a name, IsDisclosedQuantityInUse, and let both the layout and the check call it, so that the row and the rule cannot drift apart.

I considered reading disclosedQuantityBox.Visible instead. In Windows Forms, that property also returns false while any parent is hidden, so the check would switch itself off whenever the panel sits on an inactive tab. The named condition does not have that problem. I make it protected virtual because AnalystOrderEntry derives from AdvancedOrderEntry and overrides UpdateControls. If that panel leaves the row out in its own way, it can say so by overriding the condition. Whether it needs to still has to be checked.

The position in the chain matters. The new check comes after the risk mode range check and before the comment check. In risk mode the quantity is derived, and if it is outside the control's limits, that is the message the trader needs first; a complaint about the disclosed quantity would only describe a consequence. I also have to confirm that OrderQuantity returns the derived quantity in risk mode, since the disclosed limits are measured against it. The box already relies on the same value, so both places at least give the same verdict.

The boundaries stay as they are, because both comparisons are strict. With the same tick of 0.1 and quantity of 50, disclosed values of 5 and 50 are both accepted. A value of 60 exceeds the quantity, so the box gets the ValueMore message with 50 in it, and CheckIsAllowed now returns that text as its reason, where at present it says nothing. With a quantity of 55 and a lot step of 1, the bound is 5.5, so a disclosed 5 is refused and the message names 6. A lot step of 0 still puts 0 in the message, which avoids the division. A null tick skips the lower bound and leaves only the upper one.

One consequence deserves attention. A disclosed quantity of 0 with a positive tick and a positive order quantity lies below the lower bound, so the box already marks it as an error, and now it blocks the order as well. That follows from the rule the panel already displays. If 0 were meant to say that nothing is being disclosed, the box itself would be wrong today, and that would be a separate decision.

Callers keep what they have. ModifyOrderForm calls ValidateDisclosedValue without arguments, and the method remains protected, void and parameterless, with the same handling of the box and tooltip. CheckIsAllowed keeps its signature. What a caller can notice is a refusal where there was none before, and only while the disclosed row is in use. The button is refreshed whenever CheckIsAllowed runs, so I still need to confirm that editing the disclosed box leads to such a run; otherwise the button could lag behind the box.

A test should use a tick of 0.1, a quantity of 50 and a lot step of 1, and check that 3 and 60 are refused with the same text as the box, while 5 and 50 pass. It should repeat the value 3 with the box disabled and expect no refusal from this rule. A last case should combine a risk mode quantity above the maximum with a bad disclosed value, and expect the risk mode reason to win.

@@ -7,6 +7,8 @@
  * ResetOrderTypeProperties and written back by UpdateOrderTypeProperties, which uses lastAccount,
  * lastSymbol and the lots-mode fields to decide which values to skip. UpdateControls stacks the
  * visible rows from top to bottom, sizes the panel from the final row and raises HeightChanged.
+ * An out-of-range disclosed quantity is shown on its box by ValidateDisclosedValue and also blocks
+ * the order in CheckIsAllowed while the disclosed row is in use.
  */
 #region
 
@@ -123,6 +125,18 @@
                             " (", quantityControl.MaxValue.ToString(format), ")"));
                 }
             }
+
+            // The disclosed quantity is checked after the risk mode range, so a derived quantity
+            // outside the limits is reported first. The reason is the text shown on the box.
+            if (returnValue.IsAllowed && IsDisclosedQuantityInUse())
+            {
+                var disclosedError = GetDisclosedQuantityError();
+                if (disclosedError != null)
+                {
+                    returnValue = Session.ActionResult.NotAllowed(disclosedError);
+                }
+            }
+
             if (returnValue.IsAllowed)
             {
                 // If the comment parameter's text box is in its error state, the order is blocked
@@ -357,32 +371,12 @@
         }
 
         /// <summary>
-        /// Keeps the disclosed quantity between tick × OrderQuantity and OrderQuantity. The minimum
-        /// in the message is rounded up to the lot step: with tick 0.1, quantity 50 and lot step 1,
-        /// the bound is 5 and the message shows 5. A lot step of 0 gives 0, which avoids dividing
-        /// by zero.
+        /// Shows the result of GetDisclosedQuantityError on the disclosed quantity box and in its
+        /// tooltip.
         /// </summary>
         protected void ValidateDisclosedValue()
         {
-            var tick = Orders2.NumberFormatter.GetTickSize(SelectedSymbol);
-            string errorMessage = null;
-            if (tick != null && DisclosedQuantity < tick * (decimal) OrderQuantity)
-            {
-                var lot = disclosedQuantityBox.GetLotStep();
-                var minValidValue =
-                    lot == 0
-                        ? 0
-                        : (double) (Math.Ceiling((double) (tick * (decimal) OrderQuantity / lot)) * (double) lot);
-                errorMessage =
-                    Globals.Localizer.Get(
-                        "panel.newOrderEntry.disclosedPanel.ValueLess", new[] { minValidValue.ToString() }, null);
-            }
-            else if (DisclosedQuantity > OrderQuantity)
-            {
-                errorMessage =
-                    Globals.Localizer.Get(
-                        "panel.newOrderEntry.disclosedPanel.ValueMore", new[] { OrderQuantity.ToString() }, null);
-            }
+            string errorMessage = GetDisclosedQuantityError();
 
             // On error the custom error is set, and the quantity editor is refreshed when its
             // CorrectValue flag is set.
@@ -613,7 +607,7 @@
 
             // The disclosed row is hidden when its label key is hidden, when the box is disabled,
             // or when there are no order types.
-            if (!Globals.Localizer.IsHidden("panel.newOrderEntry.disclosedLabel") && this.disclosedQuantityBox.Enabled && this.orderTypeCombo.Items.Count > 0)
+            if (IsDisclosedQuantityInUse())
             {
                 this.disclosedLabel.Visible = this.disclosedQuantityBox.Visible = true;
                 this.disclosedLabel.Bounds = new Rectangle(osave, row, setWidth, this.disclosedLabel.Height);
@@ -803,6 +797,16 @@
 
             // The reported width adds 2 pixels and the checkbox panel width to halfWidth.
             RaiseHeightChanged(new Size(halfWidth + 2 + checkBoxPanelROWidth, this.Height));
+        }
+
+        /// <summary>
+        /// Decides both whether UpdateControls shows the disclosed row and whether CheckIsAllowed
+        /// validates its value. A panel that leaves the row out can override it.
+        /// </summary>
+        protected virtual bool IsDisclosedQuantityInUse()
+        {
+            return !Globals.Localizer.IsHidden("panel.newOrderEntry.disclosedLabel") &&
+                   this.disclosedQuantityBox.Enabled && this.orderTypeCombo.Items.Count > 0;
         }
 
         protected void RaiseHeightChanged(Size size)
@@ -962,6 +966,35 @@
         #region Privates
 
         /// <summary>
+        /// Returns the localized error when the disclosed quantity is below tick × OrderQuantity or
+        /// above OrderQuantity, and null otherwise. The minimum in the message is rounded up to the
+        /// lot step: with tick 0.1, quantity 50 and lot step 1, the bound is 5 and the message
+        /// shows 5. A lot step of 0 gives 0, which avoids dividing by zero.
+        /// </summary>
+        private string GetDisclosedQuantityError()
+        {
+            var tick = Orders2.NumberFormatter.GetTickSize(SelectedSymbol);
+            if (tick != null && DisclosedQuantity < tick * (decimal) OrderQuantity)
+            {
+                var lot = disclosedQuantityBox.GetLotStep();
+                var minValidValue =
+                    lot == 0
+                        ? 0
+                        : (double) (Math.Ceiling((double) (tick * (decimal) OrderQuantity / lot)) * (double) lot);
+                return Globals.Localizer.Get(
+                    "panel.newOrderEntry.disclosedPanel.ValueLess", new[] { minValidValue.ToString() }, null);
+            }
+
+            if (DisclosedQuantity > OrderQuantity)
+            {
+                return Globals.Localizer.Get(
+                    "panel.newOrderEntry.disclosedPanel.ValueMore", new[] { OrderQuantity.ToString() }, null);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Walks up the parent chain and stops at the first Form. Returns null when the topmost
         /// ancestor is not a Form, and also when this control has no parent, unless this control is
         /// itself a Form.
